The crossover window reads both stored sections when it opens but writes nothing to the signal processor. If the device has lost its crossover settings, for example after a restart, the window shows one thing while the device does another. The only way to push a setting today is to change that control back and forth, and that sends one setting at a time. I want a single control on the window that sends every stored high-pass and low-pass setting for this output to the device, without saving anything. The window grows to make room for it.

Today each of the four change handlers does its own register work inline. cbEnable_CheckedChanged builds the enable_L/enable_R names with registerNames and passes the switch's state to crossoverEnableDisable. nudFrequency_ValueChanged builds the six coefficient names and calls highCornerFreq or lowCornerFreq, depending on which box raised the event. rbType_CheckedChanged sends filterType to type_L/type_R through rbcrossoverHighLow. cbPolarity_CheckedChanged sends the check box state through cbcrossoverPolarity. Each handler then calls saveSection. All of them stay silent while load_entrance is 1.

That flag is raised around the Load handler for a good reason. Filling the controls from the stored rows must not write the device or save over the row being read. The side effect is that nothing from the stored rows ever reaches the device when the window opens. The window is a faithful picture of the database, but not necessarily of the device. Nothing in the window can close that gap except an actual change to a control, and each change writes only its own setting.

The fix I want is an explicit send action. It writes every setting of both sections to the device exactly as the controls show them. I prefer this to writing on load. A window that writes the device just by being opened would surprise anyone who opens it only to look. It would also change behaviour for the nine callers in the main form and the channels code that open NewCrossover(0) through NewCrossover(7), and for the test that opens NewCrossover(2). A button keeps opening the window read-only and gives the user a deliberate way to resynchronise.

To avoid a second copy of the register-name and value logic, I move each handler's device write into its own method: writeEnable, writeFrequency, writeType and writePolarity, each taking high_low. They read the value from the section's control rather than from the sender. The handlers already map sender to high_low, and sender is always that section's control, so the values are identical. For example, the old enable handler used ((ToggleSwitch)sender).Checked. When sender is cbLowEnable, high_low is 1, and writeEnable(1) reads cbLowEnable.Checked. Same control, same value.

The frequency handler changes shape the most. It used to branch on sender == nudHighFrequency, and each branch called the corner-frequency function and then saveSection with a literal 0 or 1. Now it computes high_low from the sender the same way the other handlers do, calls writeFrequency(high_low) and then saveSection(high_low). writeFrequency keeps the branch internally: highCornerFreq with registerNames(0, coefficients) and the int cast of nudHighFrequency.Value, or lowCornerFreq with registerNames(1, coefficients) and nudLowFrequency.Value. The coefficient order B0_L, B1_L, B0_R, B1_R, A1_L, A1_R does not change. The comments about the int cast and the shared coefficient names move with the code so they stay true.

A writeSection method calls the four writes for one section. I order it as frequency, type, polarity and then enable. Putting the switch last means that a section being switched on already has its coefficients, type and polarity in the registers. The switch is never set before the filter it enables. The window's event-driven path never needed an order, because it writes one setting per event. The send path writes all four at once, so the order is a choice, and this one is the safe one.

The click handler, btnSend_Click, calls writeSection(0) and then writeSection(1). It checks load_entrance == 0 like the other handlers. The only way the flag can stay at 1 after the window is shown is if loadSection threw partway through. In that case the controls are only partly filled, and sending them would push a mix of stored and designer values to the device. Staying silent there matches what every other handler already does.

I deliberately do not save in the send path. saveSection rebuilds a section's row from the current controls and shows "Tekrar Deneyiniz!" on failure. Calling it twice from one click could produce two message boxes for one action. It would also turn a read-and-push action into a write to storage that the user did not ask for. The purpose is to bring the device in line with what the window shows. The rows are updated by the change handlers as before.

For a concrete case, take NewCrossover(2), whose stored high-pass row is enabled at 80 Hz, Linkwitz-Riley, normal polarity, and whose low-pass row does not exist. Today, after the Load handler, the high-pass controls show those values and the low-pass controls keep the designer's off, Butterworth, 20000 Hz. The device receives nothing.

With the button, a click first sends highCornerFreq with 80 to CrossoverS3005.B0_L through CrossoverS3005.A1_R. It then sends 1 to CrossoverS3005.type_L/type_R, 0 to the polarity pair, and 1 to CrossoverS3005.enable_L/enable_R. After that it sends lowCornerFreq with 20000 to the CrossoverS3006 coefficients, and 0 to its type, polarity and enable pairs. This follows from registerNames: block inputNum*2+1+high_low gives 5 and 6 for inputNum 2.

An inputNum outside 0..7 is not range-checked now and still is not. The send path builds its register names with the same registerNames as the handlers, so it reaches whatever block those would reach. The button adds no new exposure there.

On the layout side, I add a btnSend field of the standard Button type, which System.Windows.Forms already provides through the existing using. It is created alongside the other controls in InitializeComponent and configured in the same designer-comment style as label8: flat, transparent background, the Control fore colour and a bold Segoe UI Semibold font. The group boxes sit at y 70 with height 190, so they end at 260. The button goes at (23, 275) with width 417, spanning from the left edge of the high-pass box to the right edge of the low-pass box at 240 + 200. Its height is 30. ClientSize grows from 465×285 to 465×325 to hold it. That size change is the one visible difference for callers, and the task says so. No control names change, and the rest of the form is built the same way.

I also update the file header and the class summary, which describe every device write as coming from a user change to a control. That is no longer the whole story. The Load handler's comment that it fills controls "without sending anything" remains true.

A test should open NewCrossover(2), click the send button, and check three things. First, both sections' registers are written, under the CrossoverS3005 and CrossoverS3006 names. Second, within each section the enable pair is written after the coefficients, type and polarity. Third, no row is saved by the click. The existing handler tests should keep passing unchanged, because each handler still writes the same register names with the same values before calling saveSection with the same section.

@@ -4,7 +4,9 @@
  * write followed by a save. Every handler finds its section by comparing the sender with the
  * high-pass controls, builds that section's register names from inputNum and passes them with the
  * new value to crossOverFunc. It then calls saveSection, which stores the whole section as one
- * row. load_entrance is the only state the handlers share.
+ * row. A send button below the sections writes every setting of both sections to the device
+ * again without saving, through the same per-setting write methods the handlers use.
+ * load_entrance is the only state the handlers share.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
     /// Crossover window for one line output. It has a high-pass section (high_low 0) and a
     /// low-pass section (high_low 1), each with an on/off switch, a corner frequency, a filter
     /// type and a polarity. Each change is written to the signal processor and saved as its
-    /// section's row.
+    /// section's row. The send button writes all settings of both sections again, for a device
+    /// that has lost them.
     /// </summary>
     public class NewCrossover : MetroFramework.Forms.MetroForm
     {
@@ -47,6 +50,7 @@
         private GroupBox groupBoxHigh;
         private GroupBox groupBoxLow;
         private Label label8;
+        private Button btnSend;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -82,6 +86,62 @@
             // 1 only when the section's Linkwitz-Riley button is checked; Butterworth, or neither
             // button, gives 0.
             return (high_low == 0 ? rbHighLinkwitz : rbLowLinkwitz).Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes the section's on/off switch to both channel registers: 1 for on, 0 for off.
+        /// </summary>
+        void writeEnable(int high_low)
+        {
+            crossOverFunc func = new crossOverFunc();
+            func.crossoverEnableDisable(registerNames(high_low, "enable_L", "enable_R"), (high_low == 0 ? cbHighEnable : cbLowEnable).Checked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes the section's corner frequency as its coefficients: both channels' B0 and B1,
+        /// then both channels' A1.
+        /// </summary>
+        void writeFrequency(int high_low)
+        {
+            string[] coefficients = { "B0_L", "B1_L", "B0_R", "B1_R", "A1_L", "A1_R" };
+            crossOverFunc func = new crossOverFunc();
+            // The cast to int drops any fraction of the box's value. Both sections pass the same
+            // six coefficient names, and only the block number in the names tells them apart.
+            if (high_low == 0)
+                func.highCornerFreq(registerNames(0, coefficients), (int)nudHighFrequency.Value);
+            else
+                func.lowCornerFreq(registerNames(1, coefficients), (int)nudLowFrequency.Value);
+        }
+
+        /// <summary>
+        /// Writes the section's filter type to type_L and type_R: 1 for Linkwitz-Riley, 0 for
+        /// Butterworth.
+        /// </summary>
+        void writeType(int high_low)
+        {
+            crossOverFunc func = new crossOverFunc();
+            func.rbcrossoverHighLow(registerNames(high_low, "type_L", "type_R"), filterType(high_low));
+        }
+
+        /// <summary>
+        /// Writes the section's polarity to both channel registers: 1 for inverted, 0 for normal.
+        /// </summary>
+        void writePolarity(int high_low)
+        {
+            crossOverFunc func = new crossOverFunc();
+            func.cbcrossoverPolarity(registerNames(high_low, "polarity_L", "polarity_R"), (high_low == 0 ? cbHighPolarity : cbLowPolarity).Checked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes all four settings of one section as the controls show them. The switch goes last,
+        /// so a section being turned on already has its frequency, type and polarity in place.
+        /// </summary>
+        void writeSection(int high_low)
+        {
+            writeFrequency(high_low);
+            writeType(high_low);
+            writePolarity(high_low);
+            writeEnable(high_low);
         }
 
         /// <summary>
@@ -114,10 +174,9 @@
             int high_low = sender == cbHighEnable ? 0 : 1;
             if (load_entrance == 0)
             {
-                crossOverFunc func = new crossOverFunc();
                 // The switch's new state, 1 for on and 0 for off, goes to both channel registers
                 // of the section before the row is saved.
-                func.crossoverEnableDisable(registerNames(high_low, "enable_L", "enable_R"), ((ToggleSwitch)sender).Checked ? 1 : 0);
+                writeEnable(high_low);
                 saveSection(high_low);
             }
         }
@@ -126,22 +185,11 @@
         {
             if (load_entrance == 0)
             {
-                // Both channels' B0 and B1, then both channels' A1.
-                string[] coefficients = { "B0_L", "B1_L", "B0_R", "B1_R", "A1_L", "A1_R" };
-                crossOverFunc func = new crossOverFunc();
-                if (sender == nudHighFrequency)
-                {
-                    // The cast to int drops any fraction of the box's value. Both sections pass
-                    // the same six coefficient names, and only the block number in the names tells
-                    // them apart.
-                    func.highCornerFreq(registerNames(0, coefficients), (int)nudHighFrequency.Value);
-                    saveSection(0);
-                }
-                else
-                {
-                    func.lowCornerFreq(registerNames(1, coefficients), (int)nudLowFrequency.Value);
-                    saveSection(1);
-                }
+                // The coefficients of the section the box belongs to are written, then its row is
+                // saved.
+                int high_low = sender == nudHighFrequency ? 0 : 1;
+                writeFrequency(high_low);
+                saveSection(high_low);
             }
         }
 
@@ -152,10 +200,9 @@
             if (load_entrance == 0 && rb.Checked)
             {
                 int high_low = (rb == rbHighButterworth || rb == rbHighLinkwitz) ? 0 : 1;
-                crossOverFunc func = new crossOverFunc();
                 // filterType reads the buttons after the change, so choosing Linkwitz-Riley sends
                 // 1 to type_L and type_R, and choosing Butterworth sends 0.
-                func.rbcrossoverHighLow(registerNames(high_low, "type_L", "type_R"), filterType(high_low));
+                writeType(high_low);
                 saveSection(high_low);
             }
         }
@@ -165,9 +212,23 @@
             int high_low = sender == cbHighPolarity ? 0 : 1;
             if (load_entrance == 0)
             {
-                crossOverFunc func = new crossOverFunc();
-                func.cbcrossoverPolarity(registerNames(high_low, "polarity_L", "polarity_R"), ((CheckBox)sender).Checked ? 1 : 0);
+                writePolarity(high_low);
                 saveSection(high_low);
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting of both sections to the signal processor as the window shows them,
+        /// for a device that has lost them, for instance after a restart. Nothing is saved; the
+        /// button only repeats the writes. Like the change handlers it stays silent while
+        /// load_entrance is up, so partly filled controls are never sent.
+        /// </summary>
+        private void btnSend_Click(object sender, EventArgs e)
+        {
+            if (load_entrance == 0)
+            {
+                writeSection(0);
+                writeSection(1);
             }
         }
 
@@ -291,6 +352,7 @@
             this.cbHighPolarity = new CheckBox();
             this.cbLowPolarity = new CheckBox();
             this.label8 = new Label();
+            this.btnSend = new Button();
             this.SuspendLayout();
 
             initializeSection(this.groupBoxHigh, "HIGH PASS", 23, this.cbHighEnable, this.nudHighFrequency, 20, this.rbHighButterworth, this.rbHighLinkwitz, this.cbHighPolarity);
@@ -306,16 +368,30 @@
             this.label8.Name = "label8";
             this.label8.Text = "CROSSOVER";
             // 
+            // btnSend
+            // 
+            this.btnSend.BackColor = Color.Transparent;
+            this.btnSend.FlatStyle = FlatStyle.Flat;
+            this.btnSend.Font = new Font("Segoe UI Semibold", 9F, FontStyle.Bold);
+            this.btnSend.ForeColor = SystemColors.Control;
+            this.btnSend.Location = new Point(23, 275);
+            this.btnSend.Name = "btnSend";
+            this.btnSend.Size = new Size(417, 30);
+            this.btnSend.Text = "SEND TO DEVICE";
+            this.btnSend.UseVisualStyleBackColor = false;
+            this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            // 
             // NewCrossover
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackImage = (Image)Properties.Resources.output_limiter_arka_plan_CIZGISIZ_1944x9721;
             this.BackMaxSize = 500;
-            this.ClientSize = new Size(465, 285);
+            this.ClientSize = new Size(465, 325);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.groupBoxHigh);
             this.Controls.Add(this.groupBoxLow);
+            this.Controls.Add(this.btnSend);
             this.Name = "NewCrossover";
             this.Load += new EventHandler(this.NewCrossover_Load);
             this.ResumeLayout(false);
